On the sleep statistics page, every swipe flips between the totals and durations charts whatever its direction, so repeating a swipe bounces the user back. Swiping left should lead to durations and swiping right back to totals, with no change when that chart is already showing.

OnSwiped receives a SwipedEventArgs but never looks at it. It calls SwitchCharts, exactly as SwitchBarGraphsTapped does, so a swipe is only another way of tapping. With durations showing, a left swipe goes back to totals, the same as a right swipe would. Two charts that respond to horizontal swipes read as neighbouring pages, and there a repeated gesture in one direction should stop at the end rather than wrap around.

The event already carries Direction, so the decision belongs in OnSwiped. I leave SwitchCharts as the single place that swaps charts and only choose when to call it: a left swipe is ignored if DurationsBarChart is visible, a right swipe if TotalEventBarChart is visible, and everything else still reaches SwitchCharts. Splitting SwitchCharts into one method per chart would also work, but the tap needs a toggle anyway, so that would add more code for the same result. Taking totals as the left-hand page fits the file's own description, which names totals first and durations second.

With totals showing, a left swipe switches to durations both now and afterwards. With durations showing, a second left swipe returns to totals today and does nothing afterwards, while a right swipe returns to totals in both cases. A right swipe on totals, which opens durations today, is now ignored. Up and down point at neither chart, so they keep toggling if the page listens for them. During a fade both charts are probably visible for a moment, in which case a horizontal swipe is dropped until the fade ends.

SwipeDirection is a flags enum, and a recognizer registered for several directions at once can report the combined value. That matches neither guarded case and still toggles, so it has to be checked that the markup uses separate recognizers for left and right. A test should pin each horizontal direction against each visible chart, plus the tap still toggling both ways. The header comment says a swipe toggles, so it needs to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the sleep statistics page. It gives the two chart series their tooltip templates
  * and, on Android only, plays a one-time entry animation: OnSizeAllocated pushes the views
- * off-screen and OnAppearing slides them in. A tap or a swipe toggles between the totals chart and
- * the durations chart, each with its mini-stats grid. SaveGraph saves whichever charts are visible
- * under the selected child's name.
+ * off-screen and OnAppearing slides them in. A tap toggles between the totals chart and the
+ * durations chart, each with its mini-stats grid. A left swipe leads to durations and a right swipe
+ * to totals; any other swipe toggles like a tap. SaveGraph saves whichever charts are visible under
+ * the selected child's name.
  */
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Features.Stats.SubEvents.Common.ExtensionMethods;
@@ -80,7 +81,21 @@
 
         void SwitchBarGraphsTapped(object sender, System.EventArgs e) => SwitchCharts();
 
-        void OnSwiped(object sender, SwipedEventArgs e) => SwitchCharts();
+        void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // The charts act as two pages, totals on the left and durations on the right, so a
+            // horizontal swipe towards the chart that is already showing is ignored. Any other
+            // direction points at neither chart and toggles.
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left when DurationsBarChart.IsVisible:
+                case SwipeDirection.Right when TotalEventBarChart.IsVisible:
+                    break;
+                default:
+                    SwitchCharts();
+                    break;
+            }
+        }
 
         void SwitchCharts()
         {
